While the periodic diagnostics pass rates the mainframes, every hardware event and every screen update that needs the mainframe list has to wait until all of them are rated. Other threads should be able to get in between mainframes, without removed mainframes being rated.

`SetDiagnosticsStatus` takes `m_lock` once and keeps it while it rates each entry of `Mainframes`. The timer handler makes this worse: it takes `m_lock` itself before calling the method, and the lock is re-entrant. Narrowing the lock inside `SetDiagnosticsStatus` alone would therefore gain nothing on the timer path, so both places have to change together. The panel also calls `SetDiagnosticsStatus` directly and benefits from the same narrowing.

I take the lock per mainframe inside the loop, and in the timer handler I rate before taking the lock. `Mainframes` already returns a copy made under the lock, so enumerating it unlocked is safe even if the real list changes. Dropping the lock around the rating call entirely would be faster still, but an item could then be disposed in the middle of its own rating. The event stays under the lock as it is today, because moving it would change what listeners can rely on.

The copy can now go stale during a pass. With mainframes A, B and C, if B is disconnected while A is being rated, the removal today waits until C is done. With the new lines it can go through after A; `m_Mainframes.Contains` is then false for B, which is skipped, and C is rated as usual. That lookup is linear, but the list is probably a handful of items. The monitor is not strictly fair, so a waiter gets an opening after each mainframe rather than a guaranteed turn.

The disposal check moves into the loop, so a pass stops at the next mainframe once disposal begins. The handler's own check now runs after rating, so that tick neither notifies listeners nor restarts the timer. Errors from a single rating are still caught per mainframe. A test should hold one rating open, request a removal of a later mainframe, and pin down that a removed item is never rated while the remaining ones are.

@@ -223,6 +223,10 @@
 
       try
       {
+        // Called before m_lock is taken: the lock is re-entrant, so holding it here would keep
+        // other threads out for the whole pass.
+        SetDiagnosticsStatus();
+
         lock (m_lock)
         {
           if (IsDisposed || Disposing)
@@ -230,7 +234,6 @@
 
           try
           {
-            SetDiagnosticsStatus();
             // Listeners run while m_lock is held.
             DiagnosticsStatusUpdated?.Invoke(this, new EventArgs());
           }
@@ -478,13 +481,18 @@
     {
       try
       {
-        lock (m_lock)
-        {
-          if (IsDisposed || Disposing)
-            return;
-
-          foreach (var mainframe in Mainframes)
-          {
+        // The lock is taken per mainframe, so other threads can get in between two ratings.
+        foreach (var mainframe in Mainframes)
+        {
+          lock (m_lock)
+          {
+            if (IsDisposed || Disposing)
+              return;
+
+            // Mainframes is a copy, the item may have been removed and disposed in the meantime.
+            if (!m_Mainframes.Contains(mainframe))
+              continue;
+
             try
             {
               mainframe.SetDiagnosticsStatus();
